The member import checks each row only when it reaches it, so earlier members already exist when a bad row turns up, and importing a saved record again submits finished rows a second time.

Check the whole workbook before creating anyone. Unknown levels and phone or card numbers repeated within the sheet should count as failures. If some rows will be left out, show the counts and let the operator continue or stop. Rows already marked 导入成功 must be skipped with their result kept. The closing question should give the totals, and after stopping the checked sheet can still be saved.

ImportAllMember does validation and creation in one loop. For each row it calls DataCheck, writes the problems into 导入结果 and moves on, or clears the cell and goes straight to ImportMember, ImportRecharge and ImportIntegral. The first member can therefore exist before the second row has been looked at. An operator who picked the wrong workbook, or one with a badly filled column, only learns that at the end, when the question 会员导入完毕！是否保存导入信息？ appears.

The second weakness is in the clearing of the result cell. A row that passes DataCheck gets 导入结果 set to an empty string whatever it held before. A saved record carries that column, and a row that reads 导入成功 from last time is as valid as it was then. So it loses its text and goes to ImportMember again. What happens next rests on the service behind AddMember: probably it refuses a known phone number, but if it does not, the member, the balance and the points are all entered twice.

The cause is the same in both cases: nobody looks at the table as a whole before acting on it. So I split the loop in two. CheckAllMember walks the table, writes every problem into the rows and collects those that may go ahead. ImportAllMember then works only through that collection. The operator's decision fits between the two, at a point where stopping costs nothing because no member has been created.

I could instead keep the single loop and add a stop button, but stopping halfway leaves exactly the mixed state I want to avoid. Undoing created members after a failure is worse still, since it would need a deletion and a reversal of recharges, and nothing in these methods offers either. Checking first needs only calls the form already makes.

For recognising finished rows I rely on the text the import writes itself. ImportAllMember sets the cell to 导入成功 and the later steps append to it, so every row whose member exists starts with that text, and no failure text does. I make the text a constant, so that the place that writes it and the place that reads it cannot drift apart. The column and its wording stay as they are, which means records saved earlier are understood too.

This matters most for the mixed outcome 导入成功；余额导入失败. Today, importing such a record clears the cell and sends the row to ImportMember again. With the new check the row is skipped and the cell keeps its text. I do not retry only the balance, because that step needs the id of the member created earlier and the record does not carry it. The closing message counts these rows separately, as 余额或积分未导入, so the operator knows that something is left to do by hand.

Repeats within the sheet are the one kind of problem a row-by-row DataCheck cannot see. I keep two dictionaries, one for phone numbers and one for card numbers, each pointing to the data row that holds the number. A row takes its numbers only once it is accepted, so an invalid row does not block a later valid one. Rows finished earlier take theirs in a first pass, because a new row may stand above them in the sheet. Blank card numbers are never recorded, so any number of members without a card can be imported together.

When two new rows share a number, the first goes ahead and the later one is rejected. Rejecting both would hold back a row that is imported today. The price is that if the service then refuses the first row, the second is not tried in its place. I accept that, since the operator sees both reasons in the record and can correct the sheet. Whether the service allows two members on one phone number still has to be checked; this form now treats it as a mistake either way.

An unknown level belongs in the check as well. ImportMember looks the name up and gives up when GetMemberLevelID returns 0, which would otherwise surface only after the operator has agreed to go on. DataCheck gets the same lookup on the same trimmed text and the same wording, 会员级别不存在. ImportMember keeps its own test, because it needs the id anyway and the level may have disappeared in between. A small visible effect is that this note no longer starts with a separator, since the check strips it.

Take a sheet of three rows: row 1 is complete, row 2 has no name, and row 3 is complete but repeats the phone number of row 1. Under the present lines row 1 is created at once, row 2 gets 请填写会员名称, and row 3 is handed to ImportMember. Under the new lines nothing is created at first. Row 3 gets 手机号与第1行数据重复, and the operator reads 共3行数据：可导入1行，校验未通过2行，已导入过0行。是否继续导入？ Agreeing imports row 1 alone.

If the operator declines, the collected rows are marked 未导入 and the table is still offered for saving, because the reasons in it are what is needed to fix the sheet. That mark does not begin with 导入成功, so the same record can be corrected and imported later. The closing question then says that the import was cancelled instead of claiming that it finished.

I do not want an extra click on a clean workbook, so the question is skipped when every row is ready. It is also skipped when no row is ready, since there is nothing to agree to; the import loop then has no rows and the closing message reports zero successes. The progress text keeps its wording and still uses the row's position in the table, so its number agrees with the one in the repeat messages.

For the totals I need to know whether the balance and points steps worked, so ImportRecharge and ImportIntegral return a bool. A zero amount returns true, because there was nothing to do and nothing is missing. Reading the appended text back to find 失败 would also work, but it would tie the counting to wording meant for people. The texts both methods append remain the same.

Tests should pin down that no member is created before the question is answered, and that declining creates none. They should cover a repeated phone number, a repeated card number, two blank card numbers, and an invalid row followed by a valid one with the same number. A record with 导入成功；余额导入失败 must come back with that cell unchanged and no second member. A clean sheet must run through without the new question. The management form opens this dialog with a plain new FrmImportMember(), and I leave the construction alone.

@@ -1,11 +1,13 @@
 /*
  * Imports members from an Excel workbook. The user can save a copy of a bundled template, pick a
  * workbook, and run an import that reads it into a DataTable, checks that the required columns
- * exist, and processes it row by row. For each row, DataCheck validates the fields and
- * ImportMember creates the member with its card. Only after ImportMember succeeds do
- * ImportRecharge and ImportIntegral add balance and points, using the new member's id. Each step
- * writes its outcome into the row's 导入结果 column, which the user may then save as a separate Excel
- * record.
+ * exist, and processes it in two passes. CheckAllMember first looks at the whole table: it skips
+ * rows that an earlier import finished, validates the others with DataCheck, and rejects phone and
+ * card numbers that are repeated in the sheet. If some rows will be left out, the user decides
+ * whether to go on. Only then does ImportMember create each accepted member with its card, and
+ * only after it succeeds do ImportRecharge and ImportIntegral add balance and points, using the
+ * new member's id. Each step writes its outcome into the row's 导入结果 column, which the user may
+ * then save as a separate Excel record.
  */
 using System;
 using System.Text;
@@ -42,6 +44,55 @@
         }
         #endregion
 
+        #region 导入统计
+        /// <summary>
+        /// Result text of a row whose member was created. Balance and points outcomes are appended
+        /// to it, so a result that starts with this text always means that the member exists.
+        /// </summary>
+        private const string ImportedText = "导入成功";
+
+        /// <summary>
+        /// 导入统计
+        /// </summary>
+        private class ImportSummary
+        {
+            /// <summary>
+            /// 校验通过、可以导入的行
+            /// </summary>
+            public List<DataRow> ReadyRows { get; } = new List<DataRow>();
+
+            /// <summary>
+            /// 以前已经导入过的行数
+            /// </summary>
+            public int ImportedCount { get; set; }
+
+            /// <summary>
+            /// 校验未通过的行数
+            /// </summary>
+            public int RejectedCount { get; set; }
+
+            /// <summary>
+            /// 会员、余额、积分全部导入成功的行数
+            /// </summary>
+            public int SuccessCount { get; set; }
+
+            /// <summary>
+            /// 会员已新增，但余额或积分导入失败的行数
+            /// </summary>
+            public int PartialCount { get; set; }
+
+            /// <summary>
+            /// 校验通过，但新增会员失败的行数
+            /// </summary>
+            public int FailedCount { get; set; }
+
+            /// <summary>
+            /// 用户是否取消了导入
+            /// </summary>
+            public bool IsCancelled { get; set; }
+        }
+        #endregion
+
         #region Flicker
         /// <summary>
         /// Adds extended window style bits on top of the base form's styles. It adds one more bit,
@@ -261,10 +312,19 @@
                 {
                     memberData.Columns.Add("导入结果");
                 }
-                // The order matters: every row must have its result text filled in before the
-                // table is offered for saving.
-                this.ImportAllMember(memberData);//导入会员
-                this.SaveMemberImportResult(memberData);//保存导入结果
+                // The order matters: the whole table is checked before the first member is
+                // created, and every row must have its result text filled in before the table is
+                // offered for saving.
+                ImportSummary summary = this.CheckAllMember(memberData);//校验全部数据
+                if (this.ConfirmImport(summary))
+                {
+                    this.ImportAllMember(memberData, summary);//导入会员
+                }
+                else
+                {
+                    this.CancelImport(summary);//取消导入
+                }
+                this.SaveMemberImportResult(memberData, summary);//保存导入结果
             });
         }
         #endregion
@@ -275,13 +335,14 @@
         /// 保存会员导入结果
         /// </summary>
         /// <param name="dtMemberData">会员数据</param>
-        private void SaveMemberImportResult(DataTable dtMemberData)
+        /// <param name="summary">导入统计</param>
+        private void SaveMemberImportResult(DataTable dtMemberData, ImportSummary summary)
         {
             // Starts as Cancel, so the record is saved only if the question explicitly returns OK.
             DialogResult result = DialogResult.Cancel;
             CrossThreadCalls(this, () =>
             {
-                result = Question("会员导入完毕！是否保存导入信息？");
+                result = Question(GetResultMessage(summary));
             });
 
             if (result == DialogResult.OK)
@@ -319,55 +380,208 @@
         }
 
         /// <summary>
-        /// 导入会员
+        /// 生成导入结束时的提示信息
+        /// </summary>
+        /// <param name="summary">导入统计</param>
+        private string GetResultMessage(ImportSummary summary)
+        {
+            if (summary.IsCancelled)
+            {
+                return $"已取消导入，没有新增会员！未导入{summary.ReadyRows.Count}行，校验未通过{summary.RejectedCount}行，已导入过{summary.ImportedCount}行。是否保存校验结果？";
+            }
+
+            // Rows rejected by the check and rows refused during creation are both failures to the
+            // user; the 导入结果 column tells them apart.
+            int failedCount = summary.RejectedCount + summary.FailedCount;
+            return $"会员导入完毕！成功{summary.SuccessCount}行，余额或积分未导入{summary.PartialCount}行，失败{failedCount}行，跳过已导入{summary.ImportedCount}行。是否保存导入信息？";
+        }
+
+        /// <summary>
+        /// Asks whether to go on when some rows will be left out. There is nothing to decide when
+        /// every row is ready or when none is, so both cases return true without a question.
+        /// </summary>
+        /// <param name="summary">导入统计</param>
+        private bool ConfirmImport(ImportSummary summary)
+        {
+            int skippedCount = summary.RejectedCount + summary.ImportedCount;
+            if (summary.ReadyRows.Count == 0 || skippedCount == 0)
+            {
+                return true;
+            }
+
+            DialogResult result = DialogResult.Cancel;
+            CrossThreadCalls(this, () =>
+            {
+                result = Question($"共{summary.ReadyRows.Count + skippedCount}行数据：可导入{summary.ReadyRows.Count}行，校验未通过{summary.RejectedCount}行，已导入过{summary.ImportedCount}行。是否继续导入？");
+            });
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 取消导入，将校验通过的行标记为未导入
+        /// </summary>
+        /// <param name="summary">导入统计</param>
+        private void CancelImport(ImportSummary summary)
+        {
+            summary.IsCancelled = true;
+            foreach (DataRow memberRow in summary.ReadyRows)
+            {
+                memberRow["导入结果"] = "未导入";
+            }
+        }
+
+        /// <summary>
+        /// 该行会员是否在以前的导入中已经新增
+        /// </summary>
+        private bool IsImported(DataRow memberRow)
+        {
+            return memberRow["导入结果"].ToString().Trim().StartsWith(ImportedText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the phone and card number of a row, so that later rows can be compared with
+        /// them. Blank values are not recorded, because several members may have no card.
+        /// </summary>
+        private void ClaimNumbers(DataRow memberRow, int index, Dictionary<string, int> telRows, Dictionary<string, int> cardRows)
+        {
+            string tel = memberRow["手机号"].ToString().Trim();
+            if (!string.IsNullOrEmpty(tel))
+            {
+                telRows[tel] = index;
+            }
+
+            string cardNo = memberRow["卡号"].ToString().Trim();
+            if (!string.IsNullOrEmpty(cardNo))
+            {
+                cardRows[cardNo] = index;
+            }
+        }
+
+        /// <summary>
+        /// Reports a phone or card number that another row already holds, in the same "；" prefixed
+        /// form as DataCheck. An empty result means that both are free.
+        /// </summary>
+        private string RepeatCheck(DataRow memberRow, Dictionary<string, int> telRows, Dictionary<string, int> cardRows)
+        {
+            StringBuilder result = new StringBuilder();
+            int holderIndex;
+            if (telRows.TryGetValue(memberRow["手机号"].ToString().Trim(), out holderIndex))
+            {
+                result.Append($"；手机号与第{holderIndex}行数据重复");
+            }
+            if (cardRows.TryGetValue(memberRow["卡号"].ToString().Trim(), out holderIndex))
+            {
+                result.Append($"；卡号与第{holderIndex}行数据重复");
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 校验全部会员数据，不新增任何会员
         /// </summary>
         /// <param name="dtMemberData">会员数据</param>
-        private void ImportAllMember(System.Data.DataTable dtMemberData)
-        {
-            // The 1-based row counter drives the progress text, for example "第3行…共10行" for the
-            // third of ten rows.
+        /// <returns>导入统计，包含可以导入的行</returns>
+        private ImportSummary CheckAllMember(DataTable dtMemberData)
+        {
+            ImportSummary summary = new ImportSummary();
+            Dictionary<string, int> telRows = new Dictionary<string, int>();
+            Dictionary<string, int> cardRows = new Dictionary<string, int>();
+
+            // Rows finished by an earlier import claim their numbers first, because a new row that
+            // repeats one of them may stand above it in the sheet.
             int index = 0;
             foreach (DataRow memberRow in dtMemberData.Rows)
             {
                 index++;
+                if (IsImported(memberRow))
+                {
+                    summary.ImportedCount++;
+                    ClaimNumbers(memberRow, index, telRows, cardRows);
+                }
+            }
+
+            index = 0;
+            foreach (DataRow memberRow in dtMemberData.Rows)
+            {
+                index++;
+                // The old result text of a finished row is kept as it is.
+                if (IsImported(memberRow))
+                {
+                    continue;
+                }
+
                 CrossThreadCalls(this, () =>
                 {
-                    SetWaitingMessage($"正在处理第{index}行数据，共{dtMemberData.Rows.Count}行。");
+                    SetWaitingMessage($"正在校验第{index}行数据，共{dtMemberData.Rows.Count}行。");
                 });
 
-                // DataCheck returns every problem, each prefixed with "；". Stripping the leading
+                // Both checks return every problem, each prefixed with "；". Stripping the leading
                 // separator leaves, for example, "请填写会员名称；请填写会员等级" for a row with no name and no
                 // level.
-                string dataCheckResult = DataCheck(memberRow);
+                string dataCheckResult = DataCheck(memberRow) + RepeatCheck(memberRow, telRows, cardRows);
                 if (!string.IsNullOrEmpty(dataCheckResult))
                 {
                     // A row that fails validation is skipped entirely: no member, balance or
                     // points are created for it.
                     memberRow["导入结果"] = dataCheckResult.TrimStart('；');
-                    continue;
+                    summary.RejectedCount++;
                 }
                 else
                 {
                     // Clears any old result text, so the failure messages that ImportMember
                     // appends start from an empty value.
                     memberRow["导入结果"] = string.Empty;
-                }
+                    // Only accepted rows claim their numbers, so a rejected row does not block a
+                    // later valid one.
+                    ClaimNumbers(memberRow, index, telRows, cardRows);
+                    summary.ReadyRows.Add(memberRow);
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 导入校验通过的会员
+        /// </summary>
+        /// <param name="dtMemberData">会员数据</param>
+        /// <param name="summary">导入统计</param>
+        private void ImportAllMember(DataTable dtMemberData, ImportSummary summary)
+        {
+            foreach (DataRow memberRow in summary.ReadyRows)
+            {
+                // The 1-based position in the whole table drives the progress text, so it agrees
+                // with the row numbers in the check results.
+                int index = dtMemberData.Rows.IndexOf(memberRow) + 1;
+                CrossThreadCalls(this, () =>
+                {
+                    SetWaitingMessage($"正在处理第{index}行数据，共{dtMemberData.Rows.Count}行。");
+                });
 
                 // A null return means ImportMember has already written the reason into the row, so
                 // the balance and points steps are skipped.
                 MemberInfoReturnParam memberData = this.ImportMember(memberRow);
                 if (memberData == null)
                 {
+                    summary.FailedCount++;
                     continue;
                 }
 
                 // The success text replaces the whole cell. Balance and points outcomes are then
                 // appended, for example "导入成功；余额导入成功；积分导入成功".
-                memberRow["导入结果"] = "导入成功";
+                memberRow["导入结果"] = ImportedText;
                 // Balance is imported before points; each step runs only when its own value is
-                // greater than zero.
-                this.ImportRecharge(memberData, memberRow);//导入余额
-                this.ImportIntegral(memberData, memberRow);//导入积分
+                // greater than zero, and a failed balance does not hold back the points.
+                bool rechargeDone = this.ImportRecharge(memberData, memberRow);//导入余额
+                bool integralDone = this.ImportIntegral(memberData, memberRow);//导入积分
+                if (rechargeDone && integralDone)
+                {
+                    summary.SuccessCount++;
+                }
+                else
+                {
+                    summary.PartialCount++;
+                }
             }
         }
 
@@ -397,6 +611,11 @@
             {
                 result.Append("；请填写会员等级");
             }
+            else if (BaseDataHeper.Instance.GetMemberLevelID(memberRow["等级"].ToString().Trim()) == 0)
+            {
+                // An id of 0 means that no level has this name.
+                result.Append("；会员级别不存在");
+            }
 
             if (memberRow["余额"] != null)
             {
@@ -443,8 +662,9 @@
         /// </summary>
         private MemberInfoReturnParam ImportMember(DataRow memberRow)
         {
-            // A level name that GetMemberLevelID resolves to 0 is treated as unknown, and the row
-            // gets a failure note without a call to AddMember.
+            // DataCheck has already rejected level names that resolve to 0. The lookup is repeated
+            // because the id is needed here, and a level that is gone by now still gets a failure
+            // note without a call to AddMember.
             long memberLevelID = BaseDataHeper.Instance.GetMemberLevelID(memberRow["等级"].ToString().Trim());
             if (memberLevelID == 0)
             {
@@ -513,11 +733,12 @@
         /// </summary>
         /// <param name="memberData">会员数据</param>
         /// <param name="memberRow">导入行</param>
-        private void ImportRecharge(MemberInfoReturnParam memberData, DataRow memberRow)
+        /// <returns>余额导入成功或无需导入时为true</returns>
+        private bool ImportRecharge(MemberInfoReturnParam memberData, DataRow memberRow)
         {
             if (memberRow["余额"] == null)
             {
-                return;
+                return true;
             }
 
             decimal date = memberRow["余额"].ToDecimal();
@@ -525,7 +746,7 @@
             // negative values.
             if (date <= 0)
             {
-                return;
+                return true;
             }
 
             // The recharge is attributed to the logged-in department, organization, employee, user
@@ -555,10 +776,12 @@
             if (result1.type == ResultType.Success)
             {
                 memberRow["导入结果"] = memberRow["导入结果"] + "；余额导入成功";
+                return true;
             }
             else
             {
                 memberRow["导入结果"] = memberRow["导入结果"] + "；余额导入失败";
+                return false;
             }
         }
 
@@ -567,18 +790,19 @@
         /// </summary>
         /// <param name="memberData">会员数据</param>
         /// <param name="memberRow">导入行</param>
-        private void ImportIntegral(MemberInfoReturnParam memberData, DataRow memberRow)
+        /// <returns>积分导入成功或无需导入时为true</returns>
+        private bool ImportIntegral(MemberInfoReturnParam memberData, DataRow memberRow)
         {
             if (memberRow["积分"] == null)
             {
-                return;
+                return true;
             }
 
             decimal date = memberRow["积分"].ToDecimal();
             // Points of zero or less are skipped, so no integral change is requested for them.
             if (date <= 0)
             {
-                return;
+                return true;
             }
 
             // The points value is passed as a decimal, and it has already been checked to be a
@@ -587,10 +811,12 @@
             if (result1.type == ResultType.Success)
             {
                 memberRow["导入结果"] = memberRow["导入结果"] + "；积分导入成功";
+                return true;
             }
             else
             {
                 memberRow["导入结果"] = memberRow["导入结果"] + "；积分导入失败";
+                return false;
             }
         }
         #endregion
